An equipment reading carries fifteen value slots, Val1 to Val15, and the only way to reach one is to write its property name. Code that knows a slot only as a number, for instance while walking a run of sensor channels or going over every slot of a finished reading, has to spell out all fifteen names by hand. Let callers read and write a slot by its number, 1 to 15, and find out how many slots there are. A number outside that range must fail clearly. The existing properties must keep working exactly as they do now.

The fifteen values of a reading are fifteen separate string fields, val1 to val15, and each has its own property that returns the field and assigns it. The properties are identical apart from the digit. The class therefore knows that it holds a numbered series, but that knowledge lives only in the spelling of the names, and nothing in the code can use it.

That matters as soon as the slot is chosen by a variable. A caller holding channel number n cannot say "slot n"; it has to write a chain of fifteen cases or go through reflection on the property name. The same holds for anything that wants to go over all the values of a finished reading. Each such place would be another copy of the list, and a slip in one digit compiles without complaint and puts a measurement in the wrong slot.

Callers today fill slots by name. The protocol classes create an ICTData, set things like Val1 and Val2 from formatted text, and pass readings around in a List<ICTData>. Those assignments must compile and behave as before, so Val1 to Val15 stay as public, readable and writable string properties under the same names. Numbered access comes beside them, not in their place.

I want one store for the series: a private string array of fifteen elements, created with the instance. On top of it sit two methods, GetVal and SetVal, which take the slot number, and a public constant, ValCount, which gives the number of slots. Each named property then passes its own number to those methods. The name and the number cannot drift apart, because both reach the same element by the same route.

The smaller step would be to keep the fifteen fields and put a switch in each method. That leaves the properties alone, but it adds two more hand-written lists of fifteen entries that have to agree with the fields and with each other. It moves the awkwardness from the callers into this class without removing it. With the array, the only list left is the one formed by the properties, and each entry there shows its own number in the call.

I also considered exposing the array itself. That would make slot 1 element 0, which invites off-by-one mistakes against names that start at 1, and it would let a caller keep the array and change a reading from a distance. An indexer would read nicely, but it is a property in metadata, and whatever eventually consumes these readings may walk public properties to build its output. I have to assume that is possible, so methods are safer: the set of public properties stays as it is.

Numbers follow the names: 1 means Val1 and 15 means Val15. The conversion to a zero-based position happens in a single private helper, ToIndex, which both methods call. No other line subtracts one. The properties pass the same digit that stands in their name, so a reader can check each of them at a glance instead of pairing Val10 with position 9.

A number outside 1 to 15 needs a definite answer. Ignoring a write would lose a measurement silently, and returning null on a read would look exactly like an empty slot. Letting the array fail by itself would raise an IndexOutOfRangeException whose message does not give the number the caller passed. So ToIndex throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the range. Only the numbered methods can raise it; the properties always pass a valid constant.

Take a concrete case. Under the present lines, assigning "21.5" to Val3 stores it in val3, and reading Val3 gives "21.5" back; with the 3 held in a variable there is no equivalent call. Under the new lines, SetVal(3, "21.5") turns 3 into position 2 and stores the text there, and both GetVal(3) and Val3 return "21.5". Assigning Val3 by name goes through that same element, so GetVal(3) sees it as well.

The ends of the range deserve the same look. SetVal(15, "1") lands at position 14, the last element, and Val15 returns "1". SetVal(16, "1") and GetVal(0) both throw, the first because 16 is greater than ValCount and the second because 0 is less than 1. A loop from 1 up to and including ValCount touches every slot once, and that is the form I expect callers to write.

Unset slots keep their meaning. A string field starts as null, and so does every element of a new string array, so Val7 on a fresh instance still returns null, and GetVal(7) gives null too. Storing null stays allowed, and the text itself is still taken as it comes, with no trimming, parsing or length check. The only thing checked is the slot number.

There is a small cost: each reading now allocates one extra array, and each property access goes through a method call and a range check. Since callers build these values with string formatting and hand them over in lists, I consider that negligible. The array field is readonly and is created by its initialiser, so it is never null, whether an instance is built with a plain constructor call or with an object initialiser.

The comments need to keep up. The opening description presents the class as properties over private fields, so it should say that the values share one array and can be reached by number. The summary over the backing fields should say the same, since the fifteen values are no longer fields of their own. The public constant deserves a sentence too, because its being an inclusive upper bound is what makes the loop right.

A test should pin the pairing for all fifteen slots: write a distinct text through each property and read it by number, then write by number and read through each property. That catches a wrong digit in any property, which is the likeliest mistake here. Beyond that, it should check that a fresh reading returns null for every number, that 0, 16 and a negative number throw on both reading and writing, and that two instances do not share values.

@@ -3,7 +3,8 @@
  * fixed nested enum, string identifiers, a string time and fifteen generic string values. No
  * property validates, converts or parses anything, and each getter returns what its setter last
  * stored. Nothing ties the fields together, so callers decide which of Val1 to Val15 are filled
- * and in what format.
+ * and in what format. The fifteen values share one array, so a slot can also be read or written
+ * by its number through GetVal and SetVal, which reject numbers that have no slot.
  */
 namespace XProtocol.ProcessProtocol
 {
@@ -14,6 +15,11 @@
     public class ICTData
     {
         /// <summary>
+        /// Number of value slots. Slots are numbered from 1, so this is also the last valid number.
+        /// </summary>
+        public const int ValCount = 15;
+
+        /// <summary>
         /// ES01 is the first enum member and so has value zero, which means a new instance reports
         /// ES01 even if this was never assigned.
         /// </summary>
@@ -56,92 +62,105 @@
         /// </summary>
         public string Val1
         {
-            get { return this.val1; }
-            set { this.val1 = value; }
+            get { return this.GetVal(1); }
+            set { this.SetVal(1, value); }
         }
 
         public string Val2
         {
-            get { return this.val2; }
-            set { this.val2 = value; }
+            get { return this.GetVal(2); }
+            set { this.SetVal(2, value); }
         }
 
         public string Val3
         {
-            get { return this.val3; }
-            set { this.val3 = value; }
+            get { return this.GetVal(3); }
+            set { this.SetVal(3, value); }
         }
 
         public string Val4
         {
-            get { return this.val4; }
-            set { this.val4 = value; }
+            get { return this.GetVal(4); }
+            set { this.SetVal(4, value); }
         }
 
         public string Val5
         {
-            get { return this.val5; }
-            set { this.val5 = value; }
+            get { return this.GetVal(5); }
+            set { this.SetVal(5, value); }
         }
 
         public string Val6
         {
-            get { return this.val6; }
-            set { this.val6 = value; }
+            get { return this.GetVal(6); }
+            set { this.SetVal(6, value); }
         }
 
         public string Val7
         {
-            get { return this.val7; }
-            set { this.val7 = value; }
+            get { return this.GetVal(7); }
+            set { this.SetVal(7, value); }
         }
 
         public string Val8
         {
-            get { return this.val8; }
-            set { this.val8 = value; }
+            get { return this.GetVal(8); }
+            set { this.SetVal(8, value); }
         }
 
         public string Val9
         {
-            get { return this.val9; }
-            set { this.val9 = value; }
+            get { return this.GetVal(9); }
+            set { this.SetVal(9, value); }
         }
 
         public string Val10
         {
-            get { return this.val10; }
-            set { this.val10 = value; }
+            get { return this.GetVal(10); }
+            set { this.SetVal(10, value); }
         }
 
         public string Val11
         {
-            get { return this.val11; }
-            set { this.val11 = value; }
+            get { return this.GetVal(11); }
+            set { this.SetVal(11, value); }
         }
 
         public string Val12
         {
-            get { return this.val12; }
-            set { this.val12 = value; }
+            get { return this.GetVal(12); }
+            set { this.SetVal(12, value); }
         }
 
         public string Val13
         {
-            get { return this.val13; }
-            set { this.val13 = value; }
+            get { return this.GetVal(13); }
+            set { this.SetVal(13, value); }
         }
 
         public string Val14
         {
-            get { return this.val14; }
-            set { this.val14 = value; }
+            get { return this.GetVal(14); }
+            set { this.SetVal(14, value); }
         }
 
         public string Val15
         {
-            get { return this.val15; }
-            set { this.val15 = value; }
+            get { return this.GetVal(15); }
+            set { this.SetVal(15, value); }
+        }
+
+        /// <summary>
+        /// Reads a value by slot number: 1 is Val1 and ValCount is Val15. Null until assigned.
+        /// </summary>
+        public string GetVal(int number)
+        {
+            return this.vals[ToIndex(number)];
+        }
+
+        public void SetVal(int number, string value)
+        {
+            this.vals[ToIndex(number)] = value;
         }
 
         /// <summary>
@@ -205,27 +224,24 @@
 
         /// <summary>
         /// Backing fields for the properties above, reachable from them despite being declared
-        /// after the enum.
+        /// after the enum. Val1 to Val15 have no field each; they share the vals array.
         /// </summary>
         private EQPCODE eqpCode;
         private string eqpNo;
         private string eqpName;
         private string stallTypeCode;
         private string time;
-        private string val1;
-        private string val2;
-        private string val3;
-        private string val4;
-        private string val5;
-        private string val6;
-        private string val7;
-        private string val8;
-        private string val9;
-        private string val10;
-        private string val11;
-        private string val12;
-        private string val13;
-        private string val14;
-        private string val15;
+        private readonly string[] vals = new string[ValCount];
+
+        // Slot numbers start at 1 like the property names; array positions start at 0.
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > ValCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Value numbers run from 1 to " + ValCount + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
